The step-configuration tests only ever put one configuration into a newly created settings window. Importing a file, though, most likely happens in a window that already shows settings. If something from the earlier configuration stayed behind, such as extra list entries, a ticked flag or an old text, no test here would notice, and the next export would save a mix of two configurations. We want test coverage showing that a configuration displayed over another one reads back exactly as it does in a fresh window. The existing export and import check must stay as strict as it is.

ShowAndRead creates a StepConfigSet, calls InitSysSet on it once with the single config it was given, and reads the display back into a new SysConfigParam. Every call has its own window, so each reading comes from controls that have held exactly one configuration. That suits a check that values survive a trip through the window, but it says nothing about what happens when the window is filled a second time.

The header says the helper does what export and import do after the file dialog. For import that is only half the situation. A user who imports most likely has the window open with the current settings in it, so InitSysSet probably runs on controls that are already populated. I infer this from the header and the doc comment; it is worth confirming against the window's import handler.

The failure I have in mind is ordinary for a form filled from an object. A list control that gets items added without being cleared keeps the old ones, and a checkbox that is only set when the value is true never goes back to false. Neither shows in a fresh window, because there is nothing old to keep. I do not claim that StepConfigSet does either of these; the point is that the present tests could not tell.

The smallest way to express the situation is to let ShowAndRead take several configs and show them in turn in the same window before reading once. With a params array, the calls that pass one config compile unchanged and still result in one InitSysSet call followed by one read. A separate helper for two configs would repeat the reflection lookups, and those are the fragile part, since a wrong method name only surfaces as a null on Invoke. Keeping them in one place is better.

The new case also needs a fully customised config to show first. The existing test builds one inline, so I turn that block into CustomConfig, which returns it, and the export test starts by calling that method and taking sysSet from the result. The values stay where they are written, and the later comparisons in that test still have the same original and set variables to work with. Copying the block into a second test would leave two long lists of settings to keep in step.

The second config starts from CustomConfig too and then changes the settings most likely to leave something behind. Its lists are short or empty, the three must-set and disable flags are false, and the colour, custom step name, directory, DBC count and voltage unit differ. Starting from the customised config rather than from a bare Init means that everything I do not touch has a value the window is already asked to show in the export test. A bare default might hold values the window was never meant to display, and a failure from that would be about something else.

For the expected result I compare with the same second config shown alone in a fresh window, rather than with the second object itself. The window may legitimately normalise something on the way through, for instance how an empty list is read back, and that is not what this case is about. Comparing two readings of the same config isolates the one difference that matters, namely whether another config was shown before it. The JSON of sysSet and SysUnit covers every serialized property, including ones I did not think to change.

A comparison of two readings has a weakness: both could be wrong in the same way. So I add direct asserts on the current-range list, the step-type list, the three flags and the directory. These also give a more readable failure than two long JSON strings. I leave the empty lists to the JSON comparison, because whether they come back as empty or null is not something this case should decide.

Take DisableChgPTNInStepManager and CanDbcCount as examples. CustomConfig sets them to true and 3. Today ShowAndRead on that config makes one InitSysSet call, and the export test expects true and 3u back. In the new case the window receives true and 3 first, then false and 1, and the reading has to be false and 1. If the checkbox kept its earlier state, the reading would be true, and both the JSON comparison and the direct assert would fail.

The step types work the same way. The second config lists Rest and END, so the reading must be exactly those two in that order. If the window added them to what it already showed, the list would be longer and the assert would fail. I build the first config before the second on purpose: should Init hand out any dictionary shared between instances, a later CustomConfig call would otherwise write red back over the blue I set for CCChg.

The new case does not go through the binary file. The export test already covers serialization, and a second pass over the same fixed temp file name would add nothing to a question about the window's controls. The header and the summary on ShowAndRead need to mention the repeated display, since both describe a single config. If the new case fails when it is first run, the thing to look at is how InitSysSet resets the window, and the assert should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks that step-editor settings survive export and import. ShowAndRead does what both do after
- * the file dialog: it puts a SysConfigParam into StepConfigSet and reads the display back into a
- * fresh object. The test shows a customised config, writes the result to a binary file, and reads
- * it back. It then shows that copy again and compares the two readings. The comparison uses JSON
- * of both objects, plus single asserts.
+ * the file dialog: it puts one or more SysConfigParam into one StepConfigSet, in turn, and reads
+ * the display back into a fresh object. The export test shows a customised config, writes the
+ * result to a binary file, and reads it back. It then shows that copy again and compares the two
+ * readings. The other test shows a second config over the first, as an import into an open window
+ * does, and compares with a fresh window. Both use JSON of the objects, plus single asserts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +21,9 @@
     public class StepConfigSetTests
     {
         /// <summary>
-        /// 窗口显示配置(InitSysSet)再取回(GetSysSetFromDisplay), 即导入与导出在文件对话框之后做的事
+        /// 同一窗口依次显示各配置(InitSysSet)再取回(GetSysSetFromDisplay), 即导入与导出在文件对话框之后做的事
         /// </summary>
-        static SysConfigParam ShowAndRead(SysConfigParam shown)
+        static SysConfigParam ShowAndRead(params SysConfigParam[] shown)
         {
             using (StepConfigSet wnd = new StepConfigSet())
             {
@@ -30,7 +31,10 @@
                 // NullReferenceException on Invoke.
                 MethodInfo init = typeof(StepConfigSet).GetMethod("InitSysSet", BindingFlags.Instance | BindingFlags.NonPublic);
                 MethodInfo read = typeof(StepConfigSet).GetMethod("GetSysSetFromDisplay", BindingFlags.Instance | BindingFlags.NonPublic);
-                init.Invoke(wnd, new object[] { shown });
+                foreach (SysConfigParam item in shown)
+                {
+                    init.Invoke(wnd, new object[] { item });
+                }
                 // Reading into a new object means every value asserted later came from the
                 // window's controls.
                 SysConfigParam config = new SysConfigParam();
@@ -39,8 +43,10 @@
             }
         }
 
-        [DisplayFact]
-        public void ExportedStepConfigImportsBackTheSettings()
+        /// <summary>
+        /// 各项设置都修改过的配置, 每次调用返回新对象
+        /// </summary>
+        static SysConfigParam CustomConfig()
         {
             SysConfigParam original = new SysConfigParam();
             original.Init();
@@ -66,6 +72,14 @@
             set.CanDbcCount = 3;
             original.SysUnit.Volt = 1;
             original.SysUnit.RadioVolt = "3";
+            return original;
+        }
+
+        [DisplayFact]
+        public void ExportedStepConfigImportsBackTheSettings()
+        {
+            SysConfigParam original = CustomConfig();
+            SystemSet set = original.sysSet;
 
             // A fixed name in the temp folder is used. The file is deleted before the asserts run,
             // so a failed assert leaves nothing behind.
@@ -102,5 +116,40 @@
             Assert.Equal(1, shownAgain.SysUnit.Volt);
             Assert.Equal("3", shownAgain.SysUnit.RadioVolt);
         }
+
+        [DisplayFact]
+        public void SecondConfigShownLeavesNothingOfTheFirst()
+        {
+            SysConfigParam first = CustomConfig();
+            // The second config has shorter lists, the flags off and other texts, so anything the
+            // window keeps from the first one changes the reading.
+            SysConfigParam second = CustomConfig();
+            SystemSet set = second.sysSet;
+            set.ListCurrRange = new List<float> { -1 };
+            set.ListStepType = new List<StepType.type> { StepType.type.Rest, StepType.type.END };
+            set.DicStepColor[StepType.type.CCChg] = Color.Blue;
+            set.DicStepStepTypeCustom[StepType.type.CCChg] = "恒流";
+            set.MustSeCutoffCurrWhenCVChg = false;
+            set.ListMustSetGloble = new List<SysStepLimit.type>();
+            set.MustSetSn = false;
+            set.ListSysHideItem = new List<SysHideItem.HideType>();
+            set.StepManagerDir = "other";
+            set.DisableChgPTNInStepManager = false;
+            set.CanDbcCount = 1;
+            second.SysUnit.Volt = 0;
+
+            SysConfigParam fresh = ShowAndRead(second);
+            SysConfigParam reused = ShowAndRead(first, second);
+
+            Assert.Equal(JsonConvert.SerializeObject(fresh.sysSet), JsonConvert.SerializeObject(reused.sysSet));
+            Assert.Equal(JsonConvert.SerializeObject(fresh.SysUnit), JsonConvert.SerializeObject(reused.SysUnit));
+            SystemSet back = reused.sysSet;
+            Assert.Equal(set.ListCurrRange, back.ListCurrRange);
+            Assert.Equal(set.ListStepType, back.ListStepType);
+            Assert.False(back.MustSeCutoffCurrWhenCVChg);
+            Assert.False(back.MustSetSn);
+            Assert.False(back.DisableChgPTNInStepManager);
+            Assert.Equal("other", back.StepManagerDir);
+        }
     }
 }
